An alternative finish currently claims everything from its marker to the edge of the spline in the race direction. A level designer who wants only a short piece of a long spline to count has to split the spline. Let a finish optionally say where its stretch ends, for both race directions, so that the track beyond it is ordinary again. Once a racer is past such an end, predicting a finish there should report none. An end placed at or before the finish should be logged and ignored. Finishes without an end must behave exactly as today.

Each finish has one marker, and Set projects it onto a spline to get a single globalPosition. With Direction 0 the stretch starts at that position and its upper bound is the end of the spline; in the other direction it starts at 0 and its upper bound is the projected position. The second bound is therefore always an edge of the spline. Nothing in FinishInfo lets a designer say otherwise, because it holds only the marker and the two lists of splines.

That is fine when the spline stops shortly after the finish. It is awkward when the spline goes on, for example when a pit entrance or a shortcut mouth should decide the race but the road behind it is normal. Finished compares the position with from and to, so every position from the marker to the edge counts. The only way out today is to cut the spline in two, which probably disturbs whatever else relies on it.

The smallest thing that says what the designer means is a second, optional Transform on FinishInfo. I considered a length instead, but globalPosition is a fraction of the spline in the examples here, so the same number would mean different distances on different splines. A marker is placed in the scene just like the finish itself, and it can be projected with the same GetPositionOnSpline call. It also works for every spline in the two lists, since each one gets its own projection.

The range is still built as it is now, and only then is the open side pulled in. Going forward, that means lowering to; going the other way, it means raising from. Keeping this as a separate step after the existing branch means a finish without an end marker never touches the new code, and its bounds stay precisely what they are. It also sits in the branch that registers the finish, so a later finish on an already taken track cannot shorten the first one's stretch.

Take a finish that projects to 0.8 with Direction 0. Today the range is [0.8, 1], so position 0.95 is finished. With an end marker at 0.9 the range becomes [0.8, 0.9]: 0.85 is still finished and 0.95 is not. In the other direction the present range is [0, 0.8], and an end marker at 0.7 makes it [0.7, 0.8], so 0.75 counts and 0.5 no longer does. Both ends remain inclusive, because the comparison in Finished does not need to change.

PredictFinish needs more care. It answers true for any track that has a finish, and its distance is the smaller gap to either bound. With a stretch that reaches the edge this is harmless, since there is no road beyond it. With the closed range [0.8, 0.9] and position 0.95 the same arithmetic would return true with a distance of about 0.05, telling the caller that a finish is close when it is actually behind. So once the racer is past the end, the method should return false, leaving succedded false and distance 0 as they are initialised at the top.

To decide that, the stored track entry has to remember whether its stretch was closed and which way the race runs. I could infer closure from to being below 1 or from being above 0, but an explicit flag is clearer and guarantees that an open stretch never takes the new exit, even if a position slightly outside the usual span is passed in. Before the stretch and inside it, the prediction stays as it is: at 0.5 with the closed range [0.8, 0.9] the distance is still 0.3, because the near bound is the finish itself.

A misplaced end marker is the main edge case. If it projects to the finish or to a point before it, using it would give an empty or inverted range, and the finish could then hardly ever trigger. I prefer to log it with the track name and keep the stretch open, which matches the file's habit of logging a bad setup and carrying on. The comparison is strict, so a marker that lands on exactly the same position is rejected too.

One consequence is worth knowing for level work: a very short stretch can be jumped over if the position is checked only now and then and the racer is fast. That is probably a matter of placing the markers sensibly rather than something this class should solve, because it sees one position at a time and keeps no earlier one.

Compatibility looks simple. The existing test builds FinishInfo with an object initialiser naming finish, okFinish and failFinish, and that still compiles with the new field left null. The null check goes through Unity's own comparison on Transform, so an unassigned slot in the inspector also counts as absent. Set is private, so its extra parameter only concerns the two calls in Start, and both the success and the failure lists should pass the end marker on.

Tests should pin both directions with an end marker, checking a position before, inside and past the stretch through Finished and PredictFinish. Past the end, PredictFinish should give false with distance 0; before it, the distance to the finish should be unchanged. A further case should put the end marker before the finish and expect the full stretch to the spline's edge. One case without an end marker should keep guarding the present ranges and the unconditional prediction.

@@ -2,8 +2,9 @@
  * Marks stretches of track splines as alternative finishes, each counting as a success or a
  * failure. On Start, every finish point is projected onto its listed splines and stored per track
  * index of TrackControl. The finish stretch runs from that point to the spline's end, or from the
- * start to that point, depending on the race direction. Finished and PredictFinish then answer for
- * a track index and a spline position.
+ * start to that point, depending on the race direction. An optional end marker closes the stretch
+ * earlier and leaves the rest of the spline as ordinary track. Finished and PredictFinish then
+ * answer for a track index and a spline position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +19,10 @@
 
     /// <summary>
     /// Only the first finish registered on a track is kept; later ones are logged and ignored.
-    /// Splines that TrackControl doesn't know (index -1) are skipped.
+    /// Splines that TrackControl doesn't know (index -1) are skipped. The end marker may be null,
+    /// which leaves the stretch open up to the spline's edge.
     /// </summary>
-    private void Set(Transform point, TrackControl control, CachedSpline track, bool status)
+    private void Set(Transform point, Transform end, TrackControl control, CachedSpline track, bool status)
     {
         int num = control.FindTrack(track);
         if (num == -1)
@@ -35,7 +37,8 @@
             this.tracks[num].settuped = true;
             this.tracks[num].result = status;
             // Example: the finish projects to globalPosition 0.8. With Direction 0 the range is
-            // [0.8, 1]; otherwise it is [0, 0.8].
+            // [0.8, 1]; otherwise it is [0, 0.8]. An end marker at 0.9 or 0.7 respectively then
+            // narrows it to [0.8, 0.9] or [0.7, 0.8].
             if (control.Direction == 0)
             {
                 this.tracks[num].from = positionOnSpline.globalPosition;
@@ -46,7 +49,32 @@
                 this.tracks[num].from = 0.0f;
                 this.tracks[num].to = positionOnSpline.globalPosition;
             }
+            if (end != null)
+                this.CloseStretch(num, end, track, control.Direction == 0);
         }
+    }
+
+    /// <summary>
+    /// Ends the stretch of a track that already has its open range at the projection of the end
+    /// marker. A marker that isn't beyond the finish in the race direction is logged and ignored.
+    /// </summary>
+    private void CloseStretch(int num, Transform end, CachedSpline track, bool forward)
+    {
+        float position = track.GetPositionOnSpline(end.position, null).globalPosition;
+        bool beyond = forward
+            ? position > this.tracks[num].from
+            : position < this.tracks[num].to;
+        if (!beyond)
+        {
+            Debug.Log("Track " + track.name + " has a finish end that is not beyond the finish");
+            return;
+        }
+        if (forward)
+            this.tracks[num].to = position;
+        else
+            this.tracks[num].from = position;
+        this.tracks[num].closed = true;
+        this.tracks[num].forward = forward;
     }
 
     private void Start()
@@ -58,9 +86,9 @@
         foreach (AlternativeFinish.FinishInfo finish in this.finishes)
         {
             foreach (CachedSpline track in finish.okFinish)
-                this.Set(finish.finish, instance, track, true);
+                this.Set(finish.finish, finish.finishEnd, instance, track, true);
             foreach (CachedSpline track in finish.failFinish)
-                this.Set(finish.finish, instance, track, false);
+                this.Set(finish.finish, finish.finishEnd, instance, track, false);
         }
     }
 
@@ -75,13 +103,29 @@
         return this.tracks[track].from <= position && position <= this.tracks[track].to;
     }
 
+    /// <summary>
+    /// True once the position lies past the end marker in the race direction. Open stretches reach
+    /// the spline's edge, so they are never passed.
+    /// </summary>
+    private bool Passed(int track, float position)
+    {
+        if (!this.tracks[track].closed)
+            return false;
+        return this.tracks[track].forward
+            ? position > this.tracks[track].to
+            : position < this.tracks[track].from;
+    }
+
     public bool PredictFinish(int track, float position, out bool succedded, out float distance)
     {
         distance = 0f;
         succedded = false;
-        // Returns true for any track that has a finish, whether or not it is reached. Example:
-        // range [0.8, 1] and position 0.5 give distance min(0.3, 0.5) = 0.3.
+        // Returns true for any track that has a finish, whether or not it is reached, unless the
+        // position is already past its end marker. Example: range [0.8, 1] and position 0.5 give
+        // distance min(0.3, 0.5) = 0.3.
         if (track == -1 || !tracks[track].settuped)
+            return false;
+        if (this.Passed(track, position))
             return false;
         succedded = tracks[track].result;
         distance = Mathf.Min(
@@ -97,11 +141,16 @@
         public Transform finish;
         public List<CachedSpline> okFinish;
         public List<CachedSpline> failFinish;
+        // Optional: where the stretch ends. Left empty, it runs to the spline's edge.
+        public Transform finishEnd;
     }
 
     private struct TrackInfo
     {
         internal bool settuped;
+        // Set only by a valid end marker; forward is meaningless while closed is false.
+        internal bool closed;
+        internal bool forward;
         internal float from;
         internal float to;
         internal bool result;
